On the inquiry management screen, the inquiry being edited can fall out of step with the list. If opening a blank inquiry fails partway, Add stays blocked although no row appeared. If the reload after a successful save fails, the buttons keep their old state. A row asking to save or delete when nothing is being edited is not handled. A list reload drops the row being edited. The screen should always reflect the real editing state: requests without an edited inquiry do nothing, reloads keep the edited row unless it belongs to another case, and the automatic blank inquiry is attempted only once.

The whole screen hangs on one field, _currentEditEnquete. Its null or non-null value drives CanAdd and CanSave, so it is only useful if it agrees with what the list displays. The methods that write it do so at awkward moments, and I find four situations where the field, the list and the buttons can disagree. They share one cause, so I treat them as one problem.

The first is Add. It assigns the new EnqueteModel to the field on its first line and only then reads the tariff id, the clock and the login, and finally calls AddItem. Any exception between the assignment and AddItem leaves the field pointing at a half-filled inquiry that has no row. The three notifications at the end never fire either.

Take a tariff id of 42 and a global context whose UtilisateurEnCours is null. Today the model receives IdAffaire "42" and a date, then reading Login throws. The field is non-null, so CanAdd is false and CanSave is true, while the list holds no new row. The user cannot add, and a save would concern an inquiry that never appeared. With the new order the same exception still leaves the method, but the field keeps its null value, CanAdd stays true, and adding can be tried again once the cause is gone.

So Add fills a local variable, hands it to AddItem, and only then declares it as the edited inquiry. I considered a try block that resets the field on failure, but that is more code for a weaker guarantee: the field would still be wrong for a while. Publishing the object last needs no cleanup, and it leaves the values given to the inquiry and the arguments passed to AddItem as they are.

The second situation is Save. When SaveEnquete returns true, the method clears the notification zone, ends the row's edit, sets the field to null, reloads through CompleteViewModel, and only after that raises the three notifications. If the reload throws, the field is already null but nobody has told the view. Suppose an inquiry for case "42" is stored and the reload then fails: today Save still looks enabled and Add still looks disabled, although the properties say the opposite.

In the new version I clear the edit state as soon as SaveEnquete returns true, notifications included, before touching the shell, the row or the storage again. From that moment the inquiry is stored, and keeping it as the edited one would only invite a second save, which would probably create a duplicate. In the same example the exception from the reload still propagates, but CanSave is false, CanAdd is true, and the view has been told both. Since the field is already null when EndEdit needs the model, Save keeps it in a local variable first.

I do not catch the reload failure. Turning it into a message would change which exceptions leave Save, and a message displayed right after a successful save could make the user think the save itself failed. The failure branch of SaveEnquete also stays as it is: the error messages are shown and the inquiry remains in edit so it can be corrected.

The third situation comes from the row callbacks. The list receives DelegateDelete and DelegateSave, and the comment there already says that the Preview guards do not apply to these calls. With nothing in edit, Save hands null to BuildEnquete, which probably fails on the first field it reads, and Delete hands null to the list. A late callback is plausible, for instance from a row that is still displayed after its inquiry was saved and the reload failed.

Both methods therefore test CanSave themselves and return when it is false. Reusing the property keeps the rule identical to the one the attribute names, where a separate null test could drift from it. Wrapping the delegates in the property setter would also work, but it would protect only that route, and a direct call on the view model would stay exposed. Returning silently matches what a disabled button means: there is nothing to do.

The fourth situation is the reload itself. RafraichirEnquete is given rows built from storage, so an unsaved inquiry cannot be among them. If CompleteViewModel runs while something is being edited, its row disappears while the field stays set, and Add is blocked with nothing to edit. The save path clears the field first, so this needs another caller, probably the screen being initialised again on reopening. I still have to check how often the shell does that, along with RafraichirEnquete really replacing the previous rows.

After the refresh, the edited inquiry goes back through AddItem with the same arguments as in Add, editable and at the top, so the same model object and what was typed in it survive. There is one exception. If its IdAffaire is "42" and the list now concerns "57", putting it back would mix two cases, so the edit is ended instead. Skipping the reload whenever an edit is open would be simpler, but it would leave the previous case's list on display.

The first-refresh flag needs care too. Today it is cleared after Add, so a failing Add leaves it true. Now that the user can add by hand after such a failure, a flag still set would open an unwanted blank inquiry at the reload following the save. I clear it before calling Add, and the comment about the order changes with it. The price is that the automatic opening is tried only once, which is acceptable because Add remains available. The blank inquiry also opens only when nothing is already being edited.

Writing the field in several methods, each with its own copy of the notifications, is what lets the order drift. I put the assignment and the three notifications into one private method, in the order they have today, and every write goes through it. The summary describing the edit field currently sits on _shellViewModel, where it misleads, so it moves to the field it is about and names the only writer. CanRetourSynthese is still notified alongside the other two, because views may listen to it.

Tests should pin down each mismatch. An Add that throws while reading the login must leave CanAdd true and CanSave false. A save whose reload throws must have raised the changes for CanSave and CanAdd. Save and Delete with nothing in edit must reach neither the service nor the list. A second load during an edit must keep that same model at the top, and a load for another case must end the edit. The normal path deserves a check as well: first display opens one blank inquiry, and a successful save opens none.

@@ -26,15 +26,16 @@
     [InversionOfControlComponent]
     public class GestionEnquetesViewModel : TelefiViewModelBase<GestionEnquetesModel>, ITelefiCanvasShellView
     {
-        /// <summary>
-        /// At most one inquiry is edited at a time; this field being null or not drives CanAdd and
-        /// CanSave, and every path that sets or clears it raises both notifications.
-        /// </summary>
         private readonly IShellViewModel _shellViewModel;
         private readonly DecisionService _serviceDecision;
         private readonly ITelefiGlobalContext _telefiContext;
         private IReferentielRepository _referentielRepository;
         private EnqueteListViewModel _enqueteListViewModel;
+        /// <summary>
+        /// Inquiry being edited, null when there is none. At most one is edited at a time; this
+        /// field being null or not drives CanAdd and CanSave. It is written only by
+        /// DefinirEnqueteEnEdition, so that every change raises the button notifications.
+        /// </summary>
         private EnqueteModel _currentEditEnquete;
         /// <summary>
         /// True until the first CompleteViewModel call, which then opens a blank inquiry so the
@@ -145,7 +146,8 @@
                 _enqueteListViewModel = value;
                 NotifyOfPropertyChange(() => EnqueteListViewModel);
                 // The list rows call back into Delete and Save here, so the Preview guards on
-                // those methods are not applied to these calls.
+                // those methods are not applied to these calls; both methods check CanSave
+                // themselves.
                 value.DelegateDelete = this.Delete;
                 value.DelegateSave = this.Save;
             }
@@ -227,20 +229,20 @@
         public void Add()
         {
             // Initialisation d'un objet enquête
-            _currentEditEnquete = new EnqueteModel();
+            // Filled aside: the inquiry counts as being edited only once its row is in the list,
+            // so a failure on the way leaves CanAdd true and the user can try again.
+            EnqueteModel NouvelleEnquete = new EnqueteModel();
             // Récupération des paramètres de l'affaire en cours
-            _currentEditEnquete.IdAffaire = _serviceDecision.SyntheseDecision.Tarif.IdTarification.ToString();
+            NouvelleEnquete.IdAffaire = _serviceDecision.SyntheseDecision.Tarif.IdTarification.ToString();
             // Date and author come from the application clock and the logged-in user, not from the
             // user's input.
-            _currentEditEnquete.DateEnquete = ApplicationDateTime.Now;
-
-            _currentEditEnquete.Enqueteur = _telefiContext.UtilisateurEnCours.Login;
+            NouvelleEnquete.DateEnquete = ApplicationDateTime.Now;
+
+            NouvelleEnquete.Enqueteur = _telefiContext.UtilisateurEnCours.Login;
             // Added as editable and at the top, matching the newest-first order of the reloaded
             // list.
-            _enqueteListViewModel.AddItem(_currentEditEnquete, false, true);
-            NotifyOfPropertyChange(() => CanSave);
-            NotifyOfPropertyChange(() => CanAdd);
-            NotifyOfPropertyChange(() => CanRetourSynthese);
+            _enqueteListViewModel.AddItem(NouvelleEnquete, false, true);
+            this.DefinirEnqueteEnEdition(NouvelleEnquete);
         }
 
         /// <summary>
@@ -277,12 +279,15 @@
         [Preview("CanSave")]
         public void Delete()
         {
+            // The list rows call this method without the Preview guard: with no inquiry being
+            // edited there is nothing to remove.
+            if (!CanSave)
+            {
+                return;
+            }
             // The row is only removed from the displayed list; nothing is deleted in storage.
             this.EnqueteListViewModel.Delete(_currentEditEnquete);
-            _currentEditEnquete = null;
-            NotifyOfPropertyChange(() => CanSave);
-            NotifyOfPropertyChange(() => CanAdd);
-            NotifyOfPropertyChange(() => CanRetourSynthese);
+            this.DefinirEnqueteEnEdition(null);
         }
         #endregion
 
@@ -331,23 +336,30 @@
         [Preview("CanSave")]
         public void Save()
         {
+            // The list rows call this method without the Preview guard: with no inquiry being
+            // edited there is nothing to save.
+            if (!CanSave)
+            {
+                return;
+            }
+
             string[] ListeMessagesErreur;
+            EnqueteModel EnqueteEditee = _currentEditEnquete;
 
             // Sauvegarde en base de l'enquête
-            Enquete enquete = this.BuildEnquete(_currentEditEnquete);
+            Enquete enquete = this.BuildEnquete(EnqueteEditee);
             // On failure the inquiry stays in edit mode so the user can correct it and save again.
             if (_serviceDecision.SaveEnquete(enquete, out ListeMessagesErreur))
             {
+                // The inquiry is stored from here on: its edit ends before anything else can
+                // fail, so the buttons stay right and it cannot be saved a second time.
+                this.DefinirEnqueteEnEdition(null);
                 _shellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
                 // Réaffichage de la liste des enquêtes (ImportToEntite - saisies em cours)
-                this.EnqueteListViewModel.EndEdit(_currentEditEnquete);
-                _currentEditEnquete = null;
+                this.EnqueteListViewModel.EndEdit(EnqueteEditee);
                 // Reloads from storage so the saved inquiry appears with its stored values;
                 // _firstRefresh is already false, so no new blank inquiry is opened.
                 this.CompleteViewModel(this.Model);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => CanAdd);
-                NotifyOfPropertyChange(() => CanRetourSynthese);
             }
             else
             {
@@ -357,6 +369,36 @@
         #endregion
 
         #region Méthodes métiers privées
+
+        /// <summary>
+        /// Change l'enquête en cours d'édition et notifie l'état des boutons qui en dépendent.
+        /// </summary>
+        /// <param name="EnqueteEnEdition">Enquête à éditer, ou null quand l'édition se termine.</param>
+        private void DefinirEnqueteEnEdition(EnqueteModel EnqueteEnEdition)
+        {
+            _currentEditEnquete = EnqueteEnEdition;
+            NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => CanAdd);
+            NotifyOfPropertyChange(() => CanRetourSynthese);
+        }
+
+        /// <summary>
+        /// Remet l'enquête en cours d'édition dans la liste qui vient d'être rechargée.
+        /// </summary>
+        /// <param name="IdTarif">Identifiant de l'affaire affichée par la liste.</param>
+        private void RetablirEnqueteEnEdition(string IdTarif)
+        {
+            if (_currentEditEnquete.IdAffaire == IdTarif)
+            {
+                // Same place and state as in Add: editable and at the top.
+                _enqueteListViewModel.AddItem(_currentEditEnquete, false, true);
+            }
+            else
+            {
+                // The inquiry belongs to another case and has no place in this list.
+                this.DefinirEnqueteEnEdition(null);
+            }
+        }
 
         /// <summary>
         /// Libération des ressources de la vue quand celle-ci est fermée.
@@ -429,12 +471,19 @@
             {
                 this.EnqueteListViewModel.RafraichirEnquete(ListeEnquetes);
             }
-            // Add runs before the flag is cleared, and Add does not touch the flag, so this opens
-            // exactly one blank inquiry.
-            if (_firstRefresh)
+            // The flag is cleared before Add runs, so the blank inquiry is attempted only once: a
+            // failing Add is not replayed by the reload that follows a later save.
+            bool PremierAffichage = _firstRefresh;
+            _firstRefresh = false;
+            // The refresh above only shows stored inquiries, so the row of an inquiry being
+            // edited has to be put back.
+            if (_currentEditEnquete != null)
+            {
+                this.RetablirEnqueteEnEdition(IdTarif);
+            }
+            else if (PremierAffichage)
             {
                 Add();
-                _firstRefresh = false;
             }
         }
         /// <summary>
